The row filter panel can only be driven with the mouse: after typing an expression you must click Apply or Cancel. Keyboard users should be able to apply the expression with Ctrl+Enter and dismiss the panel with Escape, with the same behaviour as the buttons.

When the Row Filter button is clicked, the control shows `filterPanel` and moves focus into `rowFilterExpression`, a multiline text box. From there the only way to act on the expression is to click `applyFilterButton`, `clearFilterButton` or `cancelButton`. The control is hosted as a plain UserControl inside a larger viewer, so the form's AcceptButton and CancelButton do not point at these buttons. The keyboard therefore has no way to finish the interaction that it started.

I want Ctrl+Enter to behave exactly like Apply and Escape exactly like Cancel. I will not duplicate their logic. A key handler on `rowFilterExpression` will call `applyFilterButton_Click` and `cancelButton_Click`. That keeps the empty-expression warning, the call to `ApplyFilter( false )` and the hiding of the panel in one place. I am using Ctrl+Enter rather than plain Enter because the box is multiline, and longer expressions may reasonably be broken across lines. Setting a form-level accept button is not an option either, because the control does not own its form. I subscribe in the constructor, next to the existing `Load` subscription, so the designer-generated region stays untouched.

Some edge cases matter. With an empty expression, Ctrl+Enter shows the "Please enter a row filter expression" warning and leaves the panel open, just as the button does. I mark the key as handled and suppress the key press so that Ctrl+Enter does not also put a line break into the expression. If the expression is invalid, `ApplyFilter` still catches the exception and shows its message box. The panel is then hidden, because that is what `applyFilterButton_Click` already does. Escape only hides the panel and leaves the current view as it is.

For example, take a table with three rows where typing `Name LIKE 'Z*'` and pressing Ctrl+Enter should match two rows. Today that keystroke only puts a line break into the expression, and `CurrentView.Count` stays at 3 until Apply is clicked. With the handler, the view is rebuilt, `CurrentView.Count` is 2, and FilterChanged fires once. A test should pin down that count and that the panel hides. It should also check that Escape leaves the count unchanged.

@@ -17,6 +17,7 @@
             InitializeComponent();
 
             this.Load += new EventHandler(EnhancedGrid_Load);
+            this.rowFilterExpression.KeyDown += new KeyEventHandler(rowFilterExpression_KeyDown);
             
         }
 
@@ -336,6 +337,21 @@
             }
         }
 
+        private void rowFilterExpression_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+Enter behaves like the Apply button and Escape like the Cancel button, so the
+            // filter panel can be used without the mouse.
+            if ( e.KeyCode == Keys.Enter && e.Control ) {
+                applyFilterButton_Click( applyFilterButton, EventArgs.Empty );
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if ( e.KeyCode == Keys.Escape ) {
+                cancelButton_Click( cancelButton, EventArgs.Empty );
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void clearFilterButton_Click(object sender, EventArgs e) {
             rowFilterExpression.Text = String.Empty;
             ApplyFilter(
